When a war level's briefing rejects the player's heroes, it only says "There is no tile in your hero configuration.!!". The player is not told which hero tile the level lacks, and has to work it out alone. With several unsuitable heroes they may fix one and still be refused with the same sentence.

The message should name every configured hero tile that the level does not have, each once, spelled properly for players. When Attack is allowed must stay as it is, as must the "configure your hero first" text. A slot whose avatar is missing should simply count as unconfigured.

The decision sits in `checkSlotAttacker`. It walks `AllAttackerDataSettings`, treats a slot as a configured hero when it is unlocked, has `BuyData` and has an avatar that is neither empty nor a "None" one, and then looks for that hero's `Tiles` in `listType`. At the first hero whose tile is absent it writes a fixed sentence and returns false. At that moment the code knows exactly which tile is the trouble, and it throws that away.

The early return is the other half of the problem. Take two configured heroes, one on Moon and one on Sun, and a level whose `listType` holds neither. Today the loop stops at Moon with "There is no tile in your hero configuration.!!". If the player moves only that hero to an available tile, the next briefing stops at Sun with the identical sentence, so it looks as if nothing has changed. With the new code both are gathered and the text reads "Hero tiles not in this level: Moon, Sun".

So I collect instead of returning. The loop keeps a list of names and adds a tile when `listType` lacks it and the list does not have it yet, so two heroes that both sit on Moon give Moon once. Names come out in the order the slots are walked. I could keep the early return and name just the first tile, which is a smaller change, but that leaves the fix-one-and-be-refused-again loop in place, and that is the more annoying part.

The verdict itself must not move. Today true requires at least one configured hero and no configured hero with an absent tile. The new condition, `heroExist && missingTiles.Count == 0`, says the same thing. With one hero on Star and Star in the level, both versions clear the text and return true. With no configured hero, both end on "You have to configure your hero first.!!" and return false. The comment on `WarValidation` speaks of "a configured hero's tile" being available, which is looser than the real rule, so I tighten it to every configured hero and mention the message as well.

Visiting every slot has one consequence I need to handle. The present condition calls `Avatar.IndexOf( "None" )` before it compares `Avatar` with null, so a null avatar throws before its own check is reached. The early return can hide that today: if the first hero's tile is absent, a later slot with a null avatar is never looked at. Once the loop runs to the end, that slot would turn a refusal into an exception. Moving the null and empty comparisons ahead of the search fixes this, and such a slot is skipped as unconfigured, which is plainly what the condition intends.

For the wording I do not want to print the enum value blindly. `ToString` is fine for Moon or Sun, but `Slot_TilesType.Meteorit` would show up as "Meteorit" in front of the player. Renaming the enum member is out of the question, since other code probably relies on it. A small private mapping that returns "Meteorite" for that one value and the plain name for the rest is enough, and any type added later still gets a usable name.

Length deserves a look in the actual scene. The old sentence is 46 characters; the new one is 39 for Moon and Sun, but it grows with each further tile, and three long names such as Meteorite, Planet and Cloud take it to 54. Whether the text mesh has room for that still has to be checked. I keep the lead-in short for this reason and do not repeat the advice to reconfigure, because the button already reads "Custom Hero" in that case.

Tests should go through the war briefing and read the validation text. The cases worth pinning are two different absent tiles both named in order, two heroes on the same absent tile named once, an absent Meteorit shown as "Meteorite", one good hero beside one bad one still refused, and a null avatar after a bad hero causing no exception. The all-available case should still give an empty text, and the no-hero case its present sentence.

@@ -98,6 +98,19 @@
 	}
 	
 	/// <summary>
+	/// Tile name as shown to the player. It matches the enum name except for Meteorit, which is
+	/// spelled out in full.
+	/// </summary>
+	private string TileDisplayName( Slot_TilesType type )
+	{
+		if( type == Slot_TilesType.Meteorit )
+		{
+			return "Meteorite";
+		}
+		return type.ToString();
+	}
+	
+	/// <summary>
 	/// Resolves every child by its fixed name, so a renamed child breaks the matching lookup chain
 	/// here. Whether the GPG leaderboard button is visible is decided once, from the sign-in state
 	/// at setup time.
@@ -406,8 +419,9 @@
 	}
 	
 	/// <summary>
-	/// Sets up the OK button for war levels. It reads Attack if a configured hero's tile is
-	/// available; otherwise it becomes a larger Custom Hero button that opens hero customisation.
+	/// Sets up the OK button for war levels. It reads Attack if every configured hero's tile is
+	/// available; otherwise it becomes a larger Custom Hero button that opens hero customisation,
+	/// and validationText says what has to change.
 	/// </summary>
 	private void WarValidation()
 	{
@@ -615,29 +629,33 @@
 	}
 	
 	//Private Function
+	/// <summary>
+	/// True when at least one hero is configured and every configured hero's tile is in listType.
+	/// Otherwise validationText asks for a hero or names each missing tile once, in slot order.
+	/// </summary>
 	private bool checkSlotAttacker()
 	{
 		bool heroExist = false;
-		bool inTile = false;
+		List<string> missingTiles = new List<string>();
 		foreach( SlotAttackerData heroAttacker in ZenvirixNaitoManager.Instance.dataManager.AllAttackerDataSettings )
 		{
+			// Every slot is visited, so a missing Avatar is ruled out before it is searched.
 			if( heroAttacker.SlotLocked == false && heroAttacker.BuyData != null 
-			   && heroAttacker.BuyData.Avatar.IndexOf( "None" ) == -1
 			   && heroAttacker.BuyData.Avatar != null
-			   && heroAttacker.BuyData.Avatar != string.Empty )
+			   && heroAttacker.BuyData.Avatar != string.Empty
+			   && heroAttacker.BuyData.Avatar.IndexOf( "None" ) == -1 )
 			{
 				heroExist = true;
-				inTile = listType.Contains( heroAttacker.Tiles );
+				string tileName = TileDisplayName( heroAttacker.Tiles );
 				
-				if( !inTile )
-				{
-					validationText.text = "There is no tile in your hero configuration.!!";
-					return false;
-				}
-			}
-		}
-		
-		if( heroExist && inTile )
+				if( !listType.Contains( heroAttacker.Tiles ) && !missingTiles.Contains( tileName ) )
+				{
+					missingTiles.Add( tileName );
+				}
+			}
+		}
+		
+		if( heroExist && missingTiles.Count == 0 )
 		{
 			validationText.text = string.Empty;
 			return true;
@@ -648,7 +666,7 @@
 		}
 		else 
 		{
-			validationText.text = "There is no tile in your hero configuration.!!";
+			validationText.text = "Hero tiles not in this level: " + string.Join( ", ", missingTiles.ToArray() );
 		}
 		return false;
 	}
